The "Удалить все узлы" button wipes every discovered node and the network data as soon as it is clicked. It asks nothing first. A misclick next to the start and stop buttons is easy. Deleting should need confirmation. A host or automated run should be able to turn that prompt off.

Today B_DelNodes_click resets fMain.ModemOps, sets ExecuteFl on the DEL_ALL_NODES operation and calls Device.ExecuteModemCmd straight away. Nothing stands between the click and the command. This button sits in GrB_Net right above B_StartNet and B_StopNet, which are harmless by comparison. Its own tip text, CstrDeleteTip, says it removes the discovered nodes and the network data. That is the one irreversible action on the panel, and it deserves a second chance.

The natural fix is a Yes/No MessageBox before the operation is formed. System.Windows.Forms is already imported, and the handler already uses a try/catch that routes to Main.ExceptionCommonProc, so the prompt can live inside that block. I make "No" the default button (Button2) so that pressing Enter does not confirm by accident, and I use the warning icon. The caption reuses CstrDelete. The body text goes into a new constant next to the other delete strings, matching how most other UI text in the control is declared.

A modal dialog is a problem for anything that drives the control without a user. The program has simulator tests that read controls such as TB_NetStatus after button actions, and a blocking prompt would probably hang such a run. So I add a public bool, ConfirmDelNodes, defaulting to true. It is a plain public field like the control's other public fields, and a host or test can set it to false. When it is false the handler behaves exactly as now. With the default, clicking the button and answering "No" returns before fMain.ModemOps.Reset(). The last operation set and the modem are left untouched. Answering "Yes" runs the same three statements as before.

A test should pin down that with ConfirmDelNodes false a click still sets DEL_ALL_NODES' ExecuteFl and executes. Other buttons are unaffected, since only this handler consults the flag.

@@ -50,6 +50,7 @@
 
 		const string CstrDelete = "Удалить все узлы";
 		const string CstrDeleteTip = "Удалить обнаруженные узлы и данные сети";
+		const string CstrDeleteConfirm = "Все обнаруженные узлы и данные сети будут удалены. Продолжить?";
 
 		const string CstrStartNet = "Активировать построение";
 		const string CstrStopNet = "Остановить построение";
@@ -189,10 +190,20 @@
 			RTB_Ver.Height = GrB_Ver.Height - RTB_Ver.Top - 3;
 		}
 
+		/// <summary>
+		/// Запрашивать подтверждение перед удалением всех узлов
+		/// </summary>
+		public bool ConfirmDelNodes = true;
+
 		private void B_DelNodes_click(object sender, EventArgs e)
 		{
 			try
 			{
+				// Подтверждение удаления
+				if (ConfirmDelNodes && MessageBox.Show(CstrDeleteConfirm, CstrDelete, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return;
+
 				// Формирование операции
 				fMain.ModemOps.Reset();
 				fMain.ModemOps.Operations[(byte)ModemOpsIndex.DEL_ALL_NODES].ExecuteFl = true;
